Starting a new gem burst on this panel while an earlier burst is still in flight goes wrong. The earlier burst's scatter and flight tweens keep running on the same gem images. They fight the new tweens, and gems still scattering can fly to the old target. Their landings also count toward the new burst, so the panel can hide itself before the new gems arrive, and afterwards it never hides on its own again. A new burst should take over the gems cleanly. Only its own landings should decide when the panel disables itself, and each caller's callback should still fire as it does today.

Initialize does three things besides converting the target and starting the callback timer. It plays the explosion sounds, sets `gemTweensCompleted` back to zero, and loops over `gems`. For each gem it snaps the image to `anchoredPosition` zero, re-enables it and starts a `LeanTween.move` to a random scatter point. That tween's completion starts a second `LeanTween.move` to `posInLocalSpaceToTweenTo`. The second tween's completion hides the image, plays the pickup sound and calls `GemTweenComplete`, which disables the panel once the counter equals `gems.Length`. Nothing stops tweens that an earlier call started on the same `RectTransform`s. So a second call made before the first one finishes leaves two sets of tweens driving each gem that is still moving.

The damage is concrete. Take ten gems where six of the first burst have landed and four are still flying when Initialize runs again. The counter goes back to 0. The four stale flights land first and bring it to 4, and each one also hides an image the new burst has just re-enabled. Six new landings later the counter reads 10 and the panel disables itself, while four gems of the new burst are still short of the target. The last four landings push the counter to 14, and with the `==` test it never matches again. A gem that was still in its scatter phase under the first burst is worse off. Its old completion starts a flight to the first burst's target, computed from the first burst's target object, so that gem ends up where the previous caller asked.

Only the old tweens are wrong here. The counter reset is already correct, so the fix is to stop every tween running on the gems before they are reset. `LeanTween.cancel` on each gem's `rectTransform.gameObject` covers both phases. The scatter tween and the chained flight tween are both created with `LeanTween.move(rt, ...)`, so they belong to that object, and cancelling whichever one is active also prevents the next phase from ever being created. A cancelled tween does not run its completion, so no stale landing reaches `GemTweenComplete`. With this in place, the same ten-gem example gives: counter 0, no stale landings, the panel disables after the tenth new landing, and every gem ends at the new target.

I also considered a burst counter captured in the landing closure, with stale landings ignored. That fixes the count but not the movement: the old tweens would still pull the gems around and send them to the old target. Cancelling addresses both. Clamping the check to `>=` would stop the panel from staying active forever, but it would still hide the panel too early. I will put the cancellation in a small helper next to `GemTweenComplete` and call it just before the counter reset, so the order is cancel, reset, restart.

I am deliberately not cancelling the timer tween that Initialize starts with `LeanTween.value(gameObject, ...)`. That tween delivers the caller's callback, and the callers hand in work to run when the burst finishes. Dropping an earlier caller's callback would be a visible change. Each call keeps its own timer, and each callback fires spreadTime plus moveTime plus 0.5 seconds after its own call, as it does now.

There is one edge case. The editor helper fills `gems` from `GetComponentsInChildren<Image>()`, and that includes an Image on the panel object itself. If such an Image is in the array, cancelling its gameObject would also cancel the earlier burst's timer. That setup already moves the panel itself to `anchoredPosition` zero and flies it around, so it is probably not in use. Still, it belongs in the new helper's description so nobody is surprised. A first call has nothing to cancel, and cancel on an object without tweens does nothing, so the single-burst path behaves exactly as before.

Two comments become wrong and need updating. The class header describes Initialize as converting the target and then resetting each gem. It should also mention that any earlier flight is stopped first. The summary on `gemTweensCompleted` should say that stale landings can no longer count toward it.

A test should call Initialize, let part of the burst land, and then call it again with a different target. It should check that the panel stays active until every gem of the second burst has landed, and that it then disables exactly once. It should check that every gem comes to rest at the second target, and that both callbacks still fire.

@@ -1,7 +1,8 @@
 /*
  * Plays a burst of gem images that scatter from the panel's centre and then fly to a target
- * object's on-screen position. Initialize converts the target into this rect's local space, then
- * resets and randomises each gem. It chains two unscaled-time tweens per gem, and each landing
+ * object's on-screen position. Initialize converts the target into this rect's local space, stops
+ * any gem tween still running from an earlier burst, then resets and randomises each gem. It
+ * chains two unscaled-time tweens per gem, and each landing
  * counts toward gemTweensCompleted until the panel disables itself. The callback is driven by a
  * separate timer tween lasting spreadTime plus moveTime plus 0.5 seconds, not by the gem landings.
  */
@@ -17,7 +18,8 @@
     private Canvas parentCanvas;
 
     /// <summary>
-    /// Reset in Initialize, so a reused panel disables itself again once every gem lands.
+    /// Reset in Initialize after the earlier burst's gem tweens are cancelled, so a reused panel
+    /// disables itself again once every gem of the new burst lands and stale landings never count.
     /// </summary>
     private int gemTweensCompleted;
 
@@ -39,6 +41,8 @@
         VELTEREL_WB_Singleton<AudioManager>.Instance.PlayAudioClip("GemExplode", 1, 0.95f);
         VELTEREL_WB_Singleton<AudioManager>.Instance.PlayAudioClip("GemExplode", 1f, 1f);
         VELTEREL_WB_Singleton<AudioManager>.Instance.PlayAudioClip("GemExplode", 1f, 1.1f);
+        // A burst still in flight would otherwise keep moving the gems and count its landings here.
+        CancelGemTweens();
         gemTweensCompleted = 0;
 
         for (int i = 0; i < gems.Length; i++)
@@ -85,6 +89,19 @@
     }
 
     /// <summary>
+    /// Stops the scatter or flight tween still running on each gem, so none of its landings reach
+    /// GemTweenComplete. The timer tween carrying a caller's callback lives on this object and is
+    /// left alone, unless this object's own Image is one of the gems.
+    /// </summary>
+    void CancelGemTweens()
+    {
+        for (int i = 0; i < gems.Length; i++)
+        {
+            LeanTween.cancel(gems[i].rectTransform.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Editor helper that refills gems from every child Image, including any Image on this object
     /// itself.
     /// </summary>
